The card effect tests only ever run with the cards equipped, so most of them cannot tell a card's effect from what the game does anyway. A heal of two a second, a revive at half health, a walk doubled below 40% health, a magazine that outlasts ten shots and effect messages reaching the remote client all pass just as well if the game does these things for everyone. Only the air jump is checked against a run without its card. Each of the vitals, Bloodlust Pulse and gun scenarios should also run without the cards, and those runs should show that none of these effects happen.

The file drives the host with scripted runs and reads numbers out of the output with `Numbers` and `Counter`. `VitalsRun` is a lazy run with Tidal Regeneration, Aegis of the Soulbound and Midas Killstreak. Two facts read its `pos` lines and its two screens. `GunRun` is a lazy deagle run with six gun cards, and two facts read its screens and its `remote recv` output. The Bloodlust Pulse fact builds its own script inline. Each of these runs only with its cards equipped.

The Skyhopper facts are the exception, and they show the pattern I want. The second one runs `Jumps` again with an empty perk list and asserts that `plain[1] < plain[0]`, so without the card a Space pressed in the air does not lift the player. That is what makes the air jump claim meaningful: the card is shown to cause it. The vitals, Bloodlust and gun claims have no such counterpart. If the game regenerated health for everyone, or never emptied a deagle in ten shots, those tests would still pass.

A baseline needs the same script, so the first step is to pull the script text out of the lambdas into fields both runs can share. The vitals and gun scripts call `Repeat`, which is a method, so they cannot be `const`. They become `private static readonly string` fields. The Bloodlust script is a single literal and can be a `const` like `Shot`, `Buffs` and `Jumps`.

Field order needs care. Static readonly fields are initialised in textual order, so `VitalsScript` must come before any field that reads it. Here it is only read inside the `Lazy` lambdas, which run the first time `.Value` is used, long after the type is initialised. `Buffs` is a const and `Repeat` is a static method, so neither depends on initialisation order.

I keep `VitalsRun` and `GunRun` under their current names and perk strings, so the existing facts read exactly what they read today. The baselines are new lazy fields next to them: `PlainVitalsRun` runs `VitalsScript` with an empty perk list, and `PlainGunRun` runs `GunScript` with no perks but still with `"deagle"`, since the gun itself is not a card. Making them lazy means each baseline runs once and is shared, like the carded runs. I considered running the baselines inline in each new fact, as the Skyhopper fact does. For the gun run that would be expensive, and there may be more facts on the same baseline later, so lazy fields fit better.

The vitals baseline fact reads health with `health (\d+)/\d+` rather than `/175`. The 175 maximum only appears with the three cards, and the Bloodlust fact shows 90 with a different card, so the maximum clearly depends on the perks. The script hurts 60, then reads `pos` twice a second apart. With Tidal Regeneration the existing fact expects `health[1] - health[0]` to be 2. Without it I expect the two readings to be equal. The Bloodlust run supports this: it reads 50 after `hurt 40`, waits a second, hurts 15 and reads 35, so nothing healed in that second. I also assert that `health[0]` is above zero, so equal readings cannot come from a dead player.

The fourth `pos` comes right after the first `hurt 1000`. With the Aegis, `health[3]` is 87, half of 175. Without it I assert 0, so the first death is a death. The buffs screen is `HostRun.Screens(output)[1]`, as in the carded facts. It should contain neither "Soulbound Aegis Revive HP" nor "Aegis of the Soulbound", because nothing was revived and no such card is listed.

I leave Midas out of the vitals baseline. A knife kill without the card might still pay some base bounty, and nothing in these lines says how much. Asserting zero or "less than 85" would be a guess. The same goes for the second death and the death log count. The carded run sees "1 TOTAL DEATH(S)" because the first death was undone, but without the Aegis the second `hurt 1000` comes a second after a real death, and I cannot tell from here whether the player has respawned by then.

For Bloodlust the baseline runs the same three `stats` reads with no perks. With the card, the second read shows "health 35/90" and "walk 9  sprint 15", and the third shows "health 37/90" after the 41% heal. Without the card, the second read should still show 35/90, since the hurt amounts do not depend on the card, but with "walk 4.5  sprint 7.5". The third read should still show 35/90 and the same walk. The "/90" assumes the base maximum is 90 without any card, which the Bloodlust fact probably already shows, since Bloodlust Pulse does not seem to touch maximum health.

For the gun baseline, the shop click and the reload are the same as with the cards, so the screens come in the same order. `screens[2]` is taken just after the reload and the boss spawn, and `screens[3]` after the ten shots at the boss. The carded fact asserts "  10 / 10" on the first and a count above zero on the second. Without Phantom Magazine, ten shots from ten rounds should leave zero, so I assert the first number matching `  (\d+) / 10\n` on `screens[3]` is 0 and keep the "  10 / 10" check so the zero means ten rounds were actually fired.

The remote side of the gun baseline is where the cards' messages show up. I join everything after each `> remote recv\n` as the carded fact does. For FxType 1, 2, 4 and 5, which the carded facts tie to freezing, Tesla arcs, the blast and the boss hit, I assert the text does not occur. I leave out FxType 3, 6 and 7 because the gun run never asserts them. If the base game sends those for plain melee or other events, a ban on them here would test the wrong thing.

With this in place, the difference between runs gives concrete values. With the vitals cards, the first two `pos` health readings differ by 2 and the fourth is 87. Without them, they should be equal and the fourth 0. With the gun cards, `screens[3]` shows a count above zero out of 10. Without them it shows 0 out of 10.

The existing facts keep every assertion. Only where their scripts come from changes, and the text of each script is the same character for character. The new facts only add checks, and the helpers `Run`, `Numbers`, `Counter` and `Repeat` stay as they are. The fact names follow the file's style: a sentence about the card or its absence, joined with underscores.

@@ -28,10 +28,15 @@
         private static int Counter(string screen, string name) => (int)Numbers(screen, Regex.Escape(name) + @": \+(\d+)").Single();
 
         // Tidal Regeneration, Midas Killstreak (a knife kill) and the Aegis of the Soulbound, then a second death.
-        private static readonly Lazy<string> VitalsRun = new Lazy<string>(() => Run("scene game\nframes 30\nhurt 60\nwait 1\npos\nwait 1\npos\n" +
+        private static readonly string VitalsScript = "scene game\nframes 30\nhurt 60\nwait 1\npos\nwait 1\npos\n" +
             "spawn Shark 1.5\nlook 14.6 0\nkey 2\nframes 5\n" + Repeat("mouse left down\nframes 40\nmouse left up\nframes 20\n", 5) + "pos\n" +
-            "hurt 1000\nframes 2\npos\nwait 1\nhurt 1000\nframes 2\npos\nwait 6\nkey L\nframes 20\nscreen\nkey L\nframes 10\n" + Buffs,
+            "hurt 1000\nframes 2\npos\nwait 1\nhurt 1000\nframes 2\npos\nwait 6\nkey L\nframes 20\nscreen\nkey L\nframes 10\n" + Buffs;
+
+        private static readonly Lazy<string> VitalsRun = new Lazy<string>(() => Run(VitalsScript,
             "Tidal Regeneration|Aegis of the Soulbound|Midas Killstreak"));
+
+        // The same run with no card: what the vitals cards are measured against.
+        private static readonly Lazy<string> PlainVitalsRun = new Lazy<string>(() => Run(VitalsScript, ""));
 
         [Fact]
         public void TidalRegenerationHealsTwoASecond_MidasPays85AKill_AndTheAegisUndoesADeathAtHalfHealth()
@@ -58,9 +63,26 @@
         }
 
         [Fact]
+        public void WithoutTheVitalsCards_HealthStaysPut_AndTheFirstDeathIsADeath()
+        {
+            string output = PlainVitalsRun.Value;
+            float[] health = Numbers(output, @"> pos\n  at .* health (\d+)/\d+");
+            // No regeneration between the two positions a second apart.
+            Assert.True(health[0] > 0f, string.Join(" ", health));
+            Assert.Equal(health[0], health[1]);
+            // Nothing undoes the first death.
+            Assert.Equal(0f, health[3]);
+            Assert.DoesNotContain("Soulbound Aegis Revive HP", HostRun.Screens(output)[1]);
+            Assert.DoesNotContain("Aegis of the Soulbound", HostRun.Screens(output)[1]);
+        }
+
+        // Hurt to 56% health, then to 39%, then fifteen seconds.
+        private const string BloodlustScript = "scene game\nframes 30\nhurt 40\nframes 5\nstats\nwait 1\nhurt 15\nframes 5\nstats\nwait 15\nstats\n";
+
+        [Fact]
         public void BloodlustPulse_StartsBelow40PercentHealthOnly_DoublesWalkSpeed_AndHealsBackTo41PercentAfter15Seconds()
         {
-            string output = Run("scene game\nframes 30\nhurt 40\nframes 5\nstats\nwait 1\nhurt 15\nframes 5\nstats\nwait 15\nstats\n", "Bloodlust Pulse");
+            string output = Run(BloodlustScript, "Bloodlust Pulse");
             string[] stats = output.Split("> stats\n").Skip(1).ToArray();
             // 50/90 is 56%: no frenzy yet. 35/90 is 39%: the frenzy. 41% of 90 rounds up to 37.
             Assert.Contains("health 50/90", stats[0]);
@@ -71,6 +93,18 @@
             Assert.Contains("walk 4.5  sprint 7.5", stats[2]);
         }
 
+        [Fact]
+        public void WithoutBloodlustPulse_LowHealthNeitherSpeedsTheWalkNorHeals()
+        {
+            string output = Run(BloodlustScript, "");
+            string[] stats = output.Split("> stats\n").Skip(1).ToArray();
+            // 35/90 is 39%, yet the walk stays as it is and fifteen seconds heal nothing.
+            Assert.Contains("health 35/90", stats[1]);
+            Assert.Contains("walk 4.5  sprint 7.5", stats[1]);
+            Assert.Contains("health 35/90", stats[2]);
+            Assert.Contains("walk 4.5  sprint 7.5", stats[2]);
+        }
+
         // One jump; then Space once in the air; then Space twice in the air, the second near the top.
         private const string Jumps = "scene game\nframes 30\nkey Space\nframes 40\npos\nwait 3\n" +
             "key Space\nframes 20\nkey Space\nframes 50\npos\nwait 3\n" +
@@ -98,11 +132,16 @@
 
         // A deagle with the gun cards: four sharks 16 m ahead shot four times, then a fifth time;
         // reloaded, then a boss 20 m ahead shot ten times. The remote client sees the effects.
-        private static readonly Lazy<string> GunRun = new Lazy<string>(() => Run("scene game\nframes 30\nremote connect\nmoney 1000\n" +
+        private static readonly string GunScript = "scene game\nframes 30\nremote connect\nmoney 1000\n" +
             "key X\nframes 10\nkey F7\nframes 20\nclick 1271 625\nframes 10\nkey Escape\nframes 10\n" + Shot + "wait 1.1\n" +
             Repeat("spawn Shark 16\n", 4) + "look 3.9 0\n" + Repeat(Shot, 4) + Buffs + "remote recv\n" + Shot + Buffs +
-            "key R\nwait 2\nboss Kraken 20\nlook -2.2 0\nscreen\n" + Repeat(Shot, 10) + "screen\n" + Buffs + "remote recv\n",
+            "key R\nwait 2\nboss Kraken 20\nlook -2.2 0\nscreen\n" + Repeat(Shot, 10) + "screen\n" + Buffs + "remote recv\n";
+
+        private static readonly Lazy<string> GunRun = new Lazy<string>(() => Run(GunScript,
             "Cryo-Tipped Rounds|Tesla Arc Coil|Volatile Powder|Phantom Magazine|Horizon Scope|Leviathan Bane", "deagle"));
+
+        // The same deagle run with no card.
+        private static readonly Lazy<string> PlainGunRun = new Lazy<string>(() => Run(GunScript, "", "deagle"));
 
         [Fact]
         public void GunCards_FreezeChainExplodeAndAddDamage_AndThePhantomMagazineSavesRounds()
@@ -135,6 +174,22 @@
             Assert.Equal(0, Counter(screens[1], "Leviathan Bane Boss DMG"));
             // Shots 10 and 15 explode at the boss too.
             Assert.Equal(450, Counter(screens[4], "Volatile Powder Explosion DMG"));
+        }
+
+        [Fact]
+        public void WithoutTheGunCards_NoCardEffectReachesTheRemoteClient_AndTenShotsEmptyTheMagazine()
+        {
+            string output = PlainGunRun.Value;
+            List<string> screens = HostRun.Screens(output);
+            string fx = string.Join("\n", output.Split("> remote recv\n").Skip(1));
+            // No freeze, arc, blast or boss-hit effect without the cards that make them.
+            foreach (int type in new[] { 1, 2, 4, 5 })
+            {
+                Assert.DoesNotContain("FxType=" + type + " ", fx);
+            }
+            // Ten shots from a full magazine of ten leave nothing in it.
+            Assert.Contains("  10 / 10", screens[2]);
+            Assert.Equal(0f, Numbers(screens[3], @"  (\d+) / 10\n").First());
         }
 
         [Fact]
